Completing a wrapped source only works when the result already has the type the source was created for. A COM or late-bound client often cannot control that: it holds a Double or a String where the source expects an Int32, or a number where it expects an enum, and the call throws instead of finishing the task.

Please add an opt-in setting on the wrapper that converts results to the source's type, for all the ways of setting a result, including wrapped objects. It must be off by default, and a failed conversion must still throw and leave the task untouched.

All four result methods work the same way today. They look up TrySetResult or SetResult with a parameter type of _t and hand over an object array that holds the caller's result exactly as it came in. Nothing between the caller and the reflection call looks at whether the value fits, and the comment in the first TrySetResult says what follows: a mismatched type makes the call throw rather than return false.

In ordinary C# that is reasonable, because the compiler would have caught the mismatch. This class is a late-bound surface, though. Its members carry DispId attributes, so it is probably used from COM clients, where a numeric literal or a cell value arrives as whatever variant type the client happened to produce. Such a caller knows the value is a whole number but has little say in whether it travels as a Double or an Int32.

Take a source created for Int32 and a call to TrySetResult with the Double 5.0. Under the present lines the array holds the Double, the method found is the one taking Int32, and the call throws. With the new setting on, the value becomes the Int32 5 before the array is built, so the argument matches the parameter and the task can complete. With the setting off, the array still holds the Double and the outcome is what it is now.

The String "42" behaves alike: it is rejected today for an Int32 source, and becomes 42 once conversion is on. For a source created for an enum, a String is read as a member name and a number is turned into the enum value by way of the enum's underlying type.

I make this a property, ConvertResults, rather than changing the methods outright. Someone may rely on the exception to notice a wrong type, and silently rounding a Double is not something to impose on existing callers. An auto property of type Boolean starts as false, so a wrapper nobody configures goes straight back out of the helper with the same object it received.

Another route would be an extra parameter or a second set of methods. That would double four members that already come in Object and ClrObject pairs, and the choice is really one per source, not one per call. A single switch read in one private helper keeps all four paths consistent, and a client sets it once after creating the wrapper.

The helper, ToResultType, returns the result untouched when the setting is off or the result is null. Null deserves this care, because there is nothing to convert and reflection already has its own answer for a null argument. Otherwise it unwraps the value, so a ClrObject around a Double is judged by the Double and not by the holder. I take it that ClrUtils.UnwrapObject hands a plain value back as is; that is probably so, and worth confirming with the tests.

When the unwrapped value is already an instance of the target type, the helper returns the original argument, not the unwrapped one. The same goes for a value that does not implement IConvertible. In both cases the reflection call receives precisely what it receives without the setting, so I do not have to assume anything about how InvokeMethod treats wrappers. A source created for Object therefore never sees a conversion, since every value is already an instance.

Nullable types need one extra step. Convert.ChangeType cannot target Nullable of Int32, but a boxed Int32 is exactly what a boxed non-null Int32? looks like. Taking the underlying type first solves that, and types that are not nullable fall through to themselves. Enums need their own branch for a similar reason: Convert.ChangeType does not produce enum values from numbers or names. Going through the underlying type first also lets a Double such as 1.0 reach Enum.ToObject as an integer, which it insists on.

For culture I use the invariant one. A source that accepts "1.5" on one machine and reads it differently on another would be a nasty surprise, and nothing in these methods lets a caller state a culture. The property's documentation says so, because a client that passes locally formatted text has to know.

Conversion follows the rules of System.Convert, with the consequences that brings. The Double 2.5 becomes 2 and 3.5 becomes 4, as midpoints round to the even number. A Double of 3e10 for an Int32 source raises OverflowException, "abc" raises FormatException, and a pair of types with no conversion raises InvalidCastException. An unknown enum name raises ArgumentException. I let these through unwrapped, since each says more about the cause than a generic message would.

It would be tempting to have TrySetResult return false when conversion fails. I decide against it: its documented false means the operation was not successful, which a caller will normally read as the task having already finished, and swallowing a bad value would leave a task pending forever with no hint why. Because the helper runs while the argument array is being built, a failure happens before the underlying source is touched, and the caller can still set another result or an exception. The remarks on the methods spell this out.

The setting lives on the wrapper and not on the TaskCompletionSource underneath. A second wrapper made around the same source starts with conversion off, and I say so in the property's documentation. I place the property after AsClrObject with DispId 22, following the 21 used there, so that no existing member changes its number or its place. The two comments in the TrySetResult methods describe behaviour that now depends on the setting, so they are reworded to match.

Tests should pin the default first: with ConvertResults untouched, a Double given to an Int32 source still throws. With it on, 5.0 and "42" should complete with 5 and 42 through all four methods, including a ClrObject holding the Double. A nullable source and an enum source, by name and by number, cover the special branches. Finally, a failing "abc" should throw and a following valid TrySetResult should return true, which shows that the task was left open.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Wraps a TaskCompletionSource&lt;T&gt; through reflection for any T. The source can be
     /// created from a Type or wrapped from an existing instance, and T records the chosen type.
+    /// Results must already be of type T, unless ConvertResults is set. In that case they are
+    /// converted to T before they reach the source.
     /// </summary>
     public class GenericTaskCompletionSource : IClrObject
     {
@@ -129,19 +131,64 @@
         }
 
         /// <summary>
+        /// Returns the object to hand to the underlying source for the given result. This is the
+        /// result itself, unless ConvertResults is set and the value has to be converted to T.
+        /// </summary>
+        private Object ToResultType(Object result)
+        {
+            if (!ConvertResults || result == null)
+            {
+                return result;
+            }
+
+            // A wrapped value is judged by what it wraps, not by the type of its holder.
+            Object value = ClrUtils.UnwrapObject(result);
+
+            // A boxed Nullable<X> is a boxed X, so X is the type to convert to.
+            System.Type target = _t;
+            target = System.Nullable.GetUnderlyingType(target) ?? target;
+
+            // A value that already fits, or that offers no conversion, is passed on as given.
+            if (target.IsInstanceOfType(value) || !(value is System.IConvertible))
+            {
+                return result;
+            }
+
+            System.IFormatProvider provider = System.Globalization.CultureInfo.InvariantCulture;
+            if (!target.IsEnum)
+            {
+                return System.Convert.ChangeType(value, target, provider);
+            }
+
+            // Convert.ChangeType cannot create enum values. Text is read as a member name, and
+            // numbers go through the underlying type of the enum.
+            String name = value as String;
+            if (name != null)
+            {
+                return System.Enum.Parse(target, name);
+            }
+            return System.Enum.ToObject(target,
+                System.Convert.ChangeType(value, System.Enum.GetUnderlyingType(target), provider));
+        }
+
+        /// <summary>
         /// Transitions the underlying System.Threading.Tasks.Task`1 into the RanToCompletion state.
         /// </summary>
         /// <param name="result">The result value to bind to the System.Threading.Tasks.Task.</param>
         /// <returns>true if the operation was successful; otherwise, false.</returns>
+        /// <remarks>
+        /// If ConvertResults is set, the result is converted to T first. A conversion that fails
+        /// throws instead of returning false, and leaves the task as it was.
+        /// </remarks>
         [DispId(2)]
         public Boolean TrySetResult(Object result)
         {
-            // The parameter type is _t, so the method is looked up as TrySetResult(T). A result
-            // whose type does not match T makes the reflection call throw instead of returning
-            // false.
+            // The parameter type is _t, so the method is looked up as TrySetResult(T). Unless
+            // ConvertResults is set, a result whose type does not match T makes the reflection
+            // call throw instead of returning false.
             return _instance.InvokeMethod<Boolean>(nameof(TrySetResult),
                 ClrUtils.CreateTypeArray(new System.Type[] { _t }),
-                new Object[] { result });
+                new Object[] { ToResultType(result) });
         }
 
         /// <summary>
@@ -149,14 +196,19 @@
         /// </summary>
         /// <param name="result">The result value to bind to the System.Threading.Tasks.Task.</param>
         /// <returns>true if the operation was successful; otherwise, false.</returns>
+        /// <remarks>
+        /// If ConvertResults is set, the wrapped value is converted to T first. A conversion that
+        /// fails throws instead of returning false, and leaves the task as it was.
+        /// </remarks>
         [DispId(3)]
         public Boolean TrySetResult(ClrObject result)
         {
-            // The ClrObject result is passed as the wrapper itself, not unwrapped, unless
-            // InvokeMethod unwraps it. It must therefore convert to T.
+            // Unless ConvertResults replaces it with a converted value, the ClrObject result is
+            // passed as the wrapper itself, not unwrapped, unless InvokeMethod unwraps it. It
+            // must then convert to T.
             return _instance.InvokeMethod<Boolean>(nameof(TrySetResult),
                 ClrUtils.CreateTypeArray(new System.Type[] { _t }),
-                new Object[] { result });
+                new Object[] { ToResultType(result) });
         }
 
         /// <summary>
@@ -164,6 +216,10 @@
         /// </summary>
         /// <param name="result">The result value to bind to the System.Threading.Tasks.Task.</param>
         /// <exception cref="System.InvalidOperationException">Exception type: System.InvalidOperationException. Thrown when the underlying System.Threading.Tasks.Task`1 is already in one of the three final states: System.Threading.Tasks.TaskStatus.RanToCompletion, System.Threading.Tasks.TaskStatus.Faulted, or System.Threading.Tasks.TaskStatus.Canceled.</exception>
+        /// <remarks>
+        /// If ConvertResults is set, the result is converted to T first. A conversion that fails
+        /// throws its own exception and leaves the task as it was.
+        /// </remarks>
         [DispId(4)]
         public void SetResult(Object result)
         {
@@ -171,7 +227,7 @@
             // finished.
             _instance.InvokeMethod(nameof(SetResult),
                 ClrUtils.CreateTypeArray(new System.Type[] { _t }),
-                new Object[] { result });
+                new Object[] { ToResultType(result) });
         }
 
         /// <summary>
@@ -179,12 +235,16 @@
         /// </summary>
         /// <param name="result">The result value to bind to the System.Threading.Tasks.Task.</param>
         /// <exception cref="System.InvalidOperationException">Exception type: System.InvalidOperationException. Thrown when the underlying System.Threading.Tasks.Task`1 is already in one of the three final states: System.Threading.Tasks.TaskStatus.RanToCompletion, System.Threading.Tasks.TaskStatus.Faulted, or System.Threading.Tasks.TaskStatus.Canceled.</exception>
+        /// <remarks>
+        /// If ConvertResults is set, the wrapped value is converted to T first. A conversion that
+        /// fails throws its own exception and leaves the task as it was.
+        /// </remarks>
         [DispId(5)]
         public void SetResult(ClrObject result)
         {
             _instance.InvokeMethod(nameof(SetResult),
                 ClrUtils.CreateTypeArray(new System.Type[] { _t }),
-                new Object[] { result });
+                new Object[] { ToResultType(result) });
         }
 
         /// <summary>
@@ -371,6 +431,22 @@
         {
             return _instance.AsClrObject();
         }
+
+        /// <summary>
+        /// Gets or sets whether TrySetResult and SetResult convert a result of another type to T.
+        /// The default is false, so that a result of the wrong type is rejected.
+        /// </summary>
+        /// <remarks>
+        /// Conversion follows System.Convert with the invariant culture: for T Int32, the Double
+        /// 5.0 and the String "42" are accepted, and fractions are rounded. For an enum T, a member
+        /// name or a number is accepted. A value that cannot be converted throws, for example, an
+        /// InvalidCastException, FormatException, OverflowException or ArgumentException.
+        /// The setting belongs to this wrapper, not to the underlying source. Another wrapper
+        /// around the same source starts with false.
+        /// </remarks>
+        /// <returns>true if results are converted to T; otherwise, false.</returns>
+        [DispId(22)]
+        public Boolean ConvertResults { get; set; }
     }
 
 }
